The INI class reads integers, unsigned, hex and floating-point values, but it can only write text. Anyone saving a number has to pick the formatting themselves and hope the matching getter parses it back; hex keys, negative values in unsigned keys and floats under a comma culture are easy to get wrong. SetValue is worse: it accepts a value and silently discards it. We want every numeric kind the class can read to be writable in the form its getter understands, and SetValue to really store its string. Existing reads must stay as they are.

The class is lopsided. According to its header, every getter goes through ReadValue and a malformed value makes the Convert call throw, while on the writing side WriteValue hands its text straight to the native writer. The knowledge of how a number must look in the file therefore sits only in the getters, and whoever writes a number has to reproduce it by hand.

SetValue makes this worse, because its body is empty. A call such as SetValue("A", "B", "5") compiles, returns normally and leaves the file untouched, so the loss only shows when the key is read later and still has its old value or none. With the body forwarding to WriteValue, the same call stores 5. That is a visible change for anyone who calls it today, but the name and signature promise nothing else. Whether some code relies on the silence still has to be checked; it seems unlikely.

For the numbers I add one setter per numeric getter, named after it, rather than a family of SetValue overloads. The argument type alone cannot say which text is wanted: a uint may belong in a decimal key or in one that GetUIntHex reads, and the two need different digits. Separate names also follow the way the getters are already split, so picking the right writer is a matter of swapping Get for Set.

Hex is the plainest example. GetUIntHex parses base 16, so 1F gives 31. Someone who stores 31 through WriteValue with an ordinary ToString puts 31 in the file, and the getter then returns 49 without complaint. SetUIntHex formats with "X", writes 1F, and the getter returns 31. I leave out a 0x prefix: the comment on the getter says one is accepted, not required, and the bare digits match its own example. SetUInt16Hex does the same for ushort.

GetUInt has an oddity that the writer must respect. It returns Int32, parsing as unsigned and then casting, so 4294967295 comes back as -1 and a minus sign throws. Writing -1 with a plain ToString would therefore leave a key that the getter refuses. SetUInt takes an Int32, the type the getter returns, and reinterprets it as UInt32 before formatting, so -1 goes out as 4294967295. I wrap the cast in unchecked so that the write does not depend on the build's overflow setting. The reading cast has that dependency already, as its comment says, and I leave it alone.

Floats raise the culture question. GetFloat parses with the current culture, so the setter has to format with the current culture too. Writing invariant text looks tidier, but under a German culture 0.1 would be read with the point as a group separator and come back as 1. With the current culture, 0.1f is written as 0,1 there and as 0.1 under an English one, and each reads back correctly where it was written. A file carried between cultures stays a problem, but it is one the reader already has, and changing how existing files are parsed is outside this job.

Precision matters as well. On the older framework the default float format keeps seven significant digits, so 16777216f would turn into text that reads back as 16777220. The "R" format asks for enough digits to recover the value, and if it produces an exponent, Convert.ToDouble accepts that. The plain integer setters need nothing special: ToString with no format gives digits, plus a sign where the type allows one. The 16-bit versions could lean on SetInt, but a typed parameter stops a caller from storing 70000 in a key whose 16-bit getter would then throw.

All the setters go through WriteValue, so they target the same path as the reads, and none touches the native function directly. They return void like SetValue. A failed native write therefore goes unreported, and reporting it only from the new methods would be inconsistent; that is a separate decision. A null passed to SetValue now reaches the native writer, which treats a null value as a request to delete the key, so I note that in a comment.

Reading is not affected. The callers I know of build the object on MotorDefines.ini and fetch a motor name from MOTOR_NUMBER with GetString, and nothing on that route changes. The header comment does need a sentence on the setters, since it describes only WriteValue for output.

Tests should write and read back through a temporary file: the limits of each integer type, -1 through SetUInt, 31 through both hex setters with a check that the stored text is 1F, and 0.1f and 16777216f under an English and a German culture. One more should confirm that SetValue stores its string and that passing null removes the key.

@@ -3,7 +3,8 @@
  * constructor fixes the file path once, and every getter goes through ReadValue with an empty
  * default. A missing or empty key therefore yields zero or an empty string, while a value that is
  * present but malformed makes the Convert call throw. WriteValue passes straight to the native
- * writer against the same path.
+ * writer against the same path. Every setter goes through WriteValue, and each numeric setter
+ * writes the text that the getter of the same name parses back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,20 @@
         return 0;
     }
 
+    public void SetInt(string section, string key, Int32 value)
+    {
+        WriteValue(section, key, value.ToString());
+    }
+
+    /// <summary>
+    /// Written as unsigned because GetUInt rejects a minus sign, e.g. -1 is stored as
+    /// "4294967295".
+    /// </summary>
+    public void SetUInt(string section, string key, Int32 value)
+    {
+        WriteValue(section, key, unchecked((UInt32)value).ToString());
+    }
+
     /// <summary>
     /// Parsed as unsigned and then cast, so in an unchecked context values above Int32.MaxValue
     /// wrap, e.g. "4294967295" returns -1; a minus sign throws.
@@ -128,6 +143,16 @@
         return 0;
     }
 
+    public void SetInt16(string section, string key, Int16 value)
+    {
+        WriteValue(section, key, value.ToString());
+    }
+
+    public void SetUInt16(string section, string key, UInt16 value)
+    {
+        WriteValue(section, key, value.ToString());
+    }
+
     public string GetString(string section, string key)
     {
         string value;
@@ -141,6 +166,15 @@
     }
 
     /// <summary>
+    /// Written with the current culture, as GetFloat parses it, and with enough digits to
+    /// recover the value.
+    /// </summary>
+    public void SetFloat(string section, string key, float value)
+    {
+        WriteValue(section, key, value.ToString("R"));
+    }
+
+    /// <summary>
     /// Parsed as double with the current culture, then narrowed to float.
     /// </summary>
     public float GetFloat(string section, string key)
@@ -179,6 +213,16 @@
         return 0;
     }
 
+    public void SetLong(string section, string key, Int64 value)
+    {
+        WriteValue(section, key, value.ToString());
+    }
+
+    public void SetULong(string section, string key, UInt64 value)
+    {
+        WriteValue(section, key, value.ToString());
+    }
+
     /// <summary>
     /// Parsed as base 16, so "1F" gives 31; a leading 0x is accepted.
     /// </summary>
@@ -205,9 +249,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Written as base 16 without a prefix, so 31 is stored as "1F".
+    /// </summary>
+    public void SetUIntHex(string section, string key, uint value)
+    {
+        WriteValue(section, key, value.ToString("X"));
+    }
+
+    public void SetUInt16Hex(string section, string key, ushort value)
+    {
+        WriteValue(section, key, value.ToString("X"));
+    }
+
+    /// <summary>
+    /// Stores the string as it is; a null value makes the native writer delete the key.
+    /// </summary>
     public void SetValue(string section, string key, string value)
     {
-
+        WriteValue(section, key, value);
     }
 
     /// <summary>
